The legacy container inspection reports how many raw image bytes each record stands for, but not where those bytes fall in the image. Anything that wants to read a given image position has to add up the lengths again itself. The running total is also summed without any check, so a corrupt file whose records declare huge logical lengths can produce a wrapped, negative image size instead of an error.

Each record should carry its start position in the image, and the inspection result should answer which records hold a given image position or byte range. An image size that cannot be represented should be rejected as invalid data.

The walk in InspectAsync already knows everything needed to place each record in the raw image. It reads a zero record's 8-byte logical length, or asks LegacySynLzoDecoder.GetDecompressedLength for a compressed record's length. It adds that length to logicalBytes and moves on. The running total before a record is added is exactly where that record's bytes begin in the image. The reader then throws that number away. LegacyImgcRecordInfo keeps only LogicalLengthBytes, and LegacyImgcInspectionResult keeps only the grand total in LogicalBytesFromRecords.

Consumers such as the stream factory and the decoder get the inspection and probably need to turn an image position into a record. Today each of them has to rebuild the prefix sums from the lengths. If one of them needs random access, it has to scan from the first record. The container reader is the natural owner of this mapping, because it is the only place that defines how records follow each other.

The second problem sits on the same line. `logicalBytes += logicalLength` is plain unchecked long addition. The code already rejects a single negative logical length. It does not reject two lengths whose sum passes long.MaxValue. Take a file holding the header and two zero records, each declaring a logical length of long.MaxValue. Each record passes the `logicalLength < 0` test. After the second one, logicalBytes wraps to -2, and the result reports an image of -2 bytes. Per-record logical offsets would be meaningless past that point too. So the overflow check is not a side fix. The new offsets are only trustworthy if the total cannot wrap.

For the record type, the first idea is to add another positional parameter, LogicalOffsetBytes, to LegacyImgcRecordInfo. That changes the primary constructor and the generated Deconstruct. Any code that builds or deconstructs a record with six values would stop compiling. I would rather keep the positional shape exactly as it is. Instead I add an init-only LogicalOffsetBytes property in a record body, plus a computed LogicalEndBytes. Existing constructions still compile, and such a record simply starts at 0. The reader sets the offset with an object initializer when it creates each record.

One consequence does reach callers. Records are value-equal, and the init property takes part in equality. Two records that differ only in logical offset are therefore no longer equal. Records the reader produces for the first position still carry an offset of 0. Later ones carry real offsets, so any test that builds expected records by hand and compares them with equality probably has to set the offset for records after the first. That still has to be checked against the tests.

The checked total goes right before the record is added. If `logicalLength > long.MaxValue - logicalBytes`, the reader throws InvalidDataException naming the record's file offset, in the same style as the neighbouring messages. The subtraction cannot overflow, because logicalBytes is never negative: it starts at 0 and only grows by non-negative amounts that passed this test. With the check in place, LogicalEndBytes can never overflow for records the reader builds, and LogicalBytesFromRecords equals the last record's end. In the example above, the second zero record now throws at its file offset instead of producing -2. A normal file is unaffected, because the check only fires past long.MaxValue.

For lookup, the obvious tool is a linear scan, which is what consumers would write today. Because logical ends never decrease from one record to the next, a binary search works, and long containers hold many records. So the result gets FindRecordIndex. It returns the index of the first record whose LogicalEndBytes is greater than the requested position.

Correctness follows from the ordering. The record before the found one ends at or before the position. Its end is the found record's start, so the position lies inside the found record. When the found index is 0, the start is 0, which is at most any non-negative position. Records with a logical length of 0 end where they start, so they never satisfy "end greater than position" before a real record does, and they are never returned. A compressed record with a 0-byte payload reads nothing and asks the decoder for a length. If that length is 0, the record is skipped the same way.

The edges of FindRecordIndex need to be fixed. A negative position is a caller error and throws ArgumentOutOfRangeException. A position at or past LogicalBytesFromRecords returns -1 instead of throwing, since asking "is this inside the image" is a reasonable question. A header-only file has a total of 0, so every non-negative position returns -1 without touching the empty list. I use explicit comparisons rather than the newer throw helpers, to stay within what the file already relies on.

Reading a span of the image is the real use, so the result also gets GetRecordsInRange. It lists, in order, the non-empty records overlapping a byte range. It rejects a negative position or count, and a range that passes the image end. I write the bound as `count > total || offset > total - count` so the check itself cannot overflow. A count of 0 returns an empty list. Otherwise it starts from FindRecordIndex, which cannot be -1 here because the position is below the total. It then walks forward while a record starts before the range end and skips empty records.

As an example, take a container whose first record is a zero record of 65,536 logical bytes and whose second is a compressed record decompressing to 4,096 bytes. The first record gets LogicalOffsetBytes 0 and LogicalEndBytes 65,536. The second gets 65,536 and 69,632, and LogicalBytesFromRecords is 69,632. FindRecordIndex(70,000) returns -1, FindRecordIndex(65,535) returns 0, and FindRecordIndex(65,536) returns 1. GetRecordsInRange(65,000, 1,000) returns both records, because the range ends at 66,000, past the second record's start. Today the same file gives the same lengths and total but no way to ask any of these questions.

Some things stay as they are. The result constructor keeps its four positional values, so every InspectAsync caller still compiles and still gets the same Path, FileLengthBytes, record list and total for any valid file. The exceptions for truncated headers, bad signatures and negative lengths, and their texts, are unchanged. The only new reader exception is the overflow one, which fires only for files that previously produced a wrapped total. The lookup methods rely on the logical offsets the reader assigns. A result built by hand with default offsets would give wrong answers, and I say so in the documentation of FindRecordIndex. I also update the file's opening comment and the class summary so they describe the offsets and the overflow check.

Tests should pin down several things. Offsets must accumulate across a mix of zero and compressed records, and a zero-length record must sit between two others without ever being returned by FindRecordIndex. Positions 0, the last byte, the total and a negative value should each be checked. GetRecordsInRange needs a range that crosses a record boundary, a zero count, and a range ending exactly at the total. A range one byte longer than that must throw. Finally, a container with two zero records declaring long.MaxValue must now throw InvalidDataException instead of reporting a negative size.

@@ -3,8 +3,10 @@
  * that the fixed header fits in the file. It then walks the records from the end of that header,
  * reading each record's signature and payload length, plus either a zero record's 8-byte logical
  * length or a compressed record's length prefix. Each length is checked against the bytes left in
- * the file. The path overload opens the file and hands the stream to the stream overload, and
- * every read goes through the public ReadExactlyAsync.
+ * the file. Every record is also placed in the raw image: its logical offset is the sum of the
+ * logical lengths before it, and a sum that would pass long.MaxValue is rejected. The result can
+ * then map an image position or byte range back to records. The path overload opens the file and
+ * hands the stream to the stream overload, and every read goes through the public ReadExactlyAsync.
  */
 using System.Buffers.Binary;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One record of a legacy container: where its 8-byte record header stands, where its payload
-/// starts and how long it is, and how many raw image bytes it stands for.
+/// starts and how long it is, how many raw image bytes it stands for, and where those bytes start
+/// in the raw image.
 /// </summary>
 public sealed record LegacyImgcRecordInfo(
     int Index,
@@ -20,21 +23,112 @@
     long FileOffsetBytes,
     long PayloadOffsetBytes,
     int PayloadLengthBytes,
-    long LogicalLengthBytes);
+    long LogicalLengthBytes)
+{
+    /// <summary>
+    /// Position in the raw image of this record's first byte: the sum of the logical lengths of
+    /// the records before it. The reader sets it; a record built without it starts at 0.
+    /// </summary>
+    public long LogicalOffsetBytes { get; init; }
+
+    /// <summary>
+    /// Position in the raw image just past this record's bytes. For records built by the reader
+    /// the sum cannot overflow.
+    /// </summary>
+    public long LogicalEndBytes => LogicalOffsetBytes + LogicalLengthBytes;
+}
 
 /// <summary>
 /// LogicalBytesFromRecords is the sum of the records' logical lengths, so it is 0 for a file that
-/// holds only the header.
+/// holds only the header, and it equals the last record's LogicalEndBytes otherwise.
 /// </summary>
 public sealed record LegacyImgcInspectionResult(
     string Path,
     long FileLengthBytes,
     IReadOnlyList<LegacyImgcRecordInfo> Records,
-    long LogicalBytesFromRecords);
+    long LogicalBytesFromRecords)
+{
+    /// <summary>
+    /// Returns the index of the record holding raw image byte logicalOffset, or -1 when the
+    /// offset lies at or past LogicalBytesFromRecords. Records with a logical length of 0 hold no
+    /// byte and are never returned. Relies on the records being in file order with the logical
+    /// offsets the reader assigns.
+    /// </summary>
+    public int FindRecordIndex(long logicalOffset)
+    {
+        if (logicalOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logicalOffset), $"Logical offset {logicalOffset:N0} is negative.");
+        }
+
+        if (logicalOffset >= LogicalBytesFromRecords)
+        {
+            return -1;
+        }
+
+        // Logical ends never decrease from one record to the next, so the first record ending
+        // past the offset is found by binary search; the record before it ends at or before the
+        // offset, which puts the offset inside the found record.
+        int low = 0;
+        int high = Records.Count - 1;
+        int found = -1;
+        while (low <= high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (Records[middle].LogicalEndBytes > logicalOffset)
+            {
+                found = middle;
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Lists, in order, the records whose raw image bytes overlap the count bytes starting at
+    /// logicalOffset, skipping records with no bytes. The range must lie within
+    /// LogicalBytesFromRecords; a count of 0 lists nothing.
+    /// </summary>
+    public IReadOnlyList<LegacyImgcRecordInfo> GetRecordsInRange(long logicalOffset, long count)
+    {
+        if (logicalOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logicalOffset), $"Logical offset {logicalOffset:N0} is negative.");
+        }
+
+        if (count < 0 || count > LogicalBytesFromRecords || logicalOffset > LogicalBytesFromRecords - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), $"Range of {count:N0} bytes at {logicalOffset:N0} does not fit the {LogicalBytesFromRecords:N0}-byte image.");
+        }
+
+        var result = new List<LegacyImgcRecordInfo>();
+        if (count == 0)
+        {
+            return result;
+        }
+
+        long rangeEnd = logicalOffset + count;
+        for (int index = FindRecordIndex(logicalOffset); index < Records.Count && Records[index].LogicalOffsetBytes < rangeEnd; index++)
+        {
+            if (Records[index].LogicalLengthBytes > 0)
+            {
+                result.Add(Records[index]);
+            }
+        }
+
+        return result;
+    }
+}
 
 /// <summary>
 /// Walks a legacy container: a 0x1000-byte header, then records back to back, each a 4-byte
-/// signature and a 4-byte little-endian payload length followed by that payload.
+/// signature and a 4-byte little-endian payload length followed by that payload. The raw image is
+/// the records' logical bytes laid end to end in file order.
 /// </summary>
 public static class LegacyImgcContainerReader
 {
@@ -68,6 +162,7 @@
         // Records begin right after the header, so a file exactly as long as the header yields an
         // empty record list.
         long offset = LegacyImgcConstants.HeaderSizeBytes;
+        // The running total before a record is added is where that record starts in the raw image.
         long logicalBytes = 0;
         while (offset < fileLength)
         {
@@ -125,7 +220,17 @@
                 throw new InvalidDataException($"Imgc record at offset {offset:N0} declared a negative logical length.");
             }
 
-            records.Add(new LegacyImgcRecordInfo(records.Count, signature, offset, payloadOffset, payloadLength, logicalLength));
+            // logicalBytes is never negative, so the subtraction cannot overflow, and a total that
+            // passes long.MaxValue is refused instead of wrapping to a negative image size.
+            if (logicalLength > long.MaxValue - logicalBytes)
+            {
+                throw new InvalidDataException($"Imgc record at offset {offset:N0} pushes the image length past {long.MaxValue:N0} bytes.");
+            }
+
+            records.Add(new LegacyImgcRecordInfo(records.Count, signature, offset, payloadOffset, payloadLength, logicalLength)
+            {
+                LogicalOffsetBytes = logicalBytes,
+            });
             logicalBytes += logicalLength;
             // With an 8-byte record header, a record at offset 4096 with a 100-byte payload has
             // its payload at 4104 and the next record at 4204.
